Adding an employee arrangement never touches what the employee already has on those days. Each add stacks another row in ARRANGE, and the schedule only reads correctly because the newest row wins on shared days. Listings of an employee's arrangements return the hidden rows as well. Re-arranging a period with the same shift leaves a growing pile of fragments. An add should replace whatever the employee had on the covered days, and join a touching row of the same shift into one. An add whose begin date is after its end date should be rejected before anything is written.

Today the single Arr_Add runs the ARRANGE insert with RETURNING ARRID. The batch Arr_Add hands the whole list to Dapper, which runs the insert once per item inside one transaction. Neither looks at what the employee already has. Overlaps are settled only on read: Arr_GetByIDList orders by ARRID DESC, and its comment says View's FirstOrDefault then takes the latest-added arrangement when several cover one day. The table keeps every superseded row. Anything that reads ARRANGE without that ordering trick, including callers of Arr_GetByIDList that simply list the rows, sees them all.

Take an employee with shift A on days 1–31 who is then given shift B for days 10–20. Now the table holds A 1–31 and B 10–20. A query for days 1–31 returns both rows, and only View's ordering decides that B shows on day 15. If the employee is later set back to A for 10–20, a third row A 10–20 appears. The table now holds three overlapping rows for what is really one arrangement.

The file already knows how to free a date range cleanly. Arr_Delete_Period_Arrange calls Divide, which splits rows at beginDate and at the day after endDate through Split, and then deletes the rows that lie wholly inside the range. That is exactly the first half of a replacing add. So I pull that body into a private Clear(tx, ids, beginDate, endDate) that returns the delete count. Arr_Delete_Period_Arrange becomes InTx over Clear, with the same result as before, and the worked example in its comment moves along with the code.

The add path gets a private Place(tx, arr). It clears begin..end for that one employee, looks for touching rows of the same shift on either side, and inserts one row with RETURNING ARRID. Both Arr_Add overloads go through it inside InTx. The batch overload walks the list in order, so a later item overrides an earlier one on the days they share. That matches what View showed before, since later items got higher ARRIDs. The batch overload still returns the number of items, because each placement inserts exactly one row, just as the Dapper list execute counted one row per item. The single overload still returns the new ARRID. I considered leaving the single add on Scalar without a transaction, but the splits, deletes and insert must commit or roll back together.

Joining neighbours is what keeps repeated re-arranging from fragmenting the table. Clearing 10–20 inside A 1–31 leaves A 1–9 and A 21–31. If the new row is also A, the useful result is a single A 1–31. A private Absorb(tx, arr, before, day) handles one side. For the day before begin it finds same-shift rows (matched by the new SameShift condition on EMPLOYEEID, SHIFTID and SHIFTTYPE) that end on that day and reads MIN(BEGINDATE). For the day after end it finds rows starting on that day and reads MAX(ENDDATE). It then deletes that exact neighbour and returns the far date, and Place widens the inserted row to it. The new row carries the new ARRID. Extending the old neighbour in place would leave the returned id and the ordering logic inconsistent, and the single Arr_Add must still hand back the id of the row it wrote. The caller's ArrangeInfo itself is not modified.

The join needs one guard, because the table can already contain overlapping rows from earlier adds. Suppose the employee has A 1–9 and a newer B 5–9, and A 10–20 is added. Widening the new row to A 1–20 would make it the newest row on days 5–9, and View would switch those days from B to A. So Absorb counts the employee's other rows that overlap the neighbour's days, meaning any row that is not that exact same-shift row. If there are any, it leaves the neighbour alone and returns null. The same check covers two same-shift rows with different begins ending on the same day: the second one counts as another row, so no join happens. This is deliberately conservative. The invariant only has to hold for rows written through the new path, and legacy overlaps are left as View resolves them now.

Absorb uses ExecuteScalar<DateTime?>, so an empty MIN or MAX comes back as null and means there is no neighbour. That avoids reading ARRID into ArrangeInfo, which I would rather not rely on, and it avoids a DELETE with an IN list that might be empty. View's own early return suggests an empty IN list is something this code avoids. The delete matches the neighbour by employee, shift, type and both dates, so identical duplicate rows go together, which is harmless. Passing the full parameter object to every statement relies on Dapper sending only the parameters a statement names. BrchShift already depends on that when its extra condition is empty and normal goes unused.

An inverted range is a real hazard in the new path. With begin after end, Clear would still split at begin and at end plus one day, cutting the employee's rows without deleting anything. Then an inverted row would be inserted that View never matches. So both overloads first run CheckDates over their items. It throws ArgumentException with the parameter name when BeginDate.Date is after EndDate.Date. For the batch this happens before InTx, so a bad item in the middle of the list writes nothing. A range of one day, where begin equals end, stays valid.

Place works on BeginDate.Date and EndDate.Date. The comparisons elsewhere already truncate parameters, and Split casts its parameter to DATE, so the columns are probably DATE and truncation stores the same values as before.

With the new lines, the first example becomes this. Adding B 10–20 over A 1–31 splits the A row into A 1–9, A 10–20 and A 21–31 and deletes A 10–20. Absorb finds no B row ending on day 9 or starting on day 21, and B 10–20 is inserted. The table holds A 1–9, B 10–20 and A 21–31, and a query for 1–31 returns three rows that do not overlap. Setting the employee back to A for 10–20 clears B 10–20. Absorb then deletes A 1–9 and returns day 1, deletes A 21–31 and returns day 31, and one row A 1–31 is inserted, whose new ARRID Arr_Add returns.

Arr_GetByIDList keeps ORDER BY ARRID DESC. Its comment needs rewording, because overlapping rows are no longer expected from adds, only from rows stored earlier. The class header comment and the ArrInsert comment also describe the old add path, so both get corrected. The new SameShift constant starts with a space so it can follow WHERE or sit inside NOT ( ... ).

Arr_Divide_Period_Arrange is untouched and never joins pieces back together, since its job is to leave beginDate..endDate as its own segment. Arr_Remove, the employee removals and the exchange to department arrangements do not go through Place either. Their results stay as they are.

A test should pin down several cases. Adding a different shift inside an existing range yields three non-overlapping rows. Re-adding the same shift there yields one row covering the full span, with the returned id. An add that touches a same-shift row on one side only joins that side. A legacy overlap on the neighbour's days blocks the join and leaves View's result for those days unchanged. In a batch whose second item overlaps the first, the second wins on shared days and the method returns 2. An item with begin after end throws ArgumentException and leaves ARRANGE untouched, even when it is not the first item. Arr_Delete_Period_Arrange on A 1–31 for 10–20 still returns 1 and leaves 1–9 and 21–31.

@@ -4,8 +4,10 @@
  * in ARRANGEBRCH link a department to shifts without dates. Employee arrangements in ARRANGE cover
  * a date range and override the department's shift on those days; View resolves both into one
  * shift per employee per day. Period deletes and splits cut ARRANGE rows at date boundaries
- * through Split. Adjustments are added only when they do not overlap an existing one for the same
- * employee, and multi-statement writes go through InTx with one transaction.
+ * through Split. Adding an employee arrangement first clears the days it covers, so one
+ * employee's rows do not overlap, and joins it with a touching row of the same shift.
+ * Adjustments are added only when they do not overlap an existing one for the same employee,
+ * and multi-statement writes go through InTx with one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
     public class ArrangeDao : DaoBase, IArrangeDao
     {
         /// <summary>
-        /// Shared by the single add, which appends RETURNING ARRID, and the batch add, where Dapper
-        /// runs it once per list item.
+        /// Used by Place, which appends RETURNING ARRID, for both the single and the batch add.
         /// </summary>
         private const string ArrInsert = "INSERT INTO ARRANGE (EMPLOYEEID, SHIFTID, SHIFTTYPE, BEGINDATE, ENDDATE) VALUES (@EmployeeID, @ShiftID, @ShiftType, @BeginDate, @EndDate)";
+        /// <summary>
+        /// Matches rows of the same employee, shift and shift type as an ArrangeInfo. Starts with a
+        /// space so it can follow WHERE.
+        /// </summary>
+        private const string SameShift = " EMPLOYEEID = @EmployeeID AND SHIFTID = @ShiftID AND SHIFTTYPE = @ShiftType";
         /// <summary>
         /// Ends in WHERE so callers can append a condition. DISTINCT lists a shift once even when
         /// several rows link it.
@@ -112,15 +118,28 @@
 
         #region 人员排班
 
+        /// <summary>
+        /// 加入人员排班，取代其日期段内原有的排班，返回新的 ARRID
+        /// </summary>
         public long Arr_Add(ArrangeInfo arrObj)
         {
-            return Scalar<long>(ArrInsert + " RETURNING ARRID", arrObj);
+            CheckDates(new[] { arrObj }, "arrObj");
+            // The new row may reach past arrObj's dates when it joins a touching row of the same
+            // shift; arrObj itself is not changed.
+            return InTx(tx => Place(tx, arrObj));
         }
 
         public long Arr_Add(List<ArrangeInfo> listArr)
         {
-            // Returns the total number of rows inserted.
-            return InTx(tx => Db.Execute(ArrInsert, listArr, tx));
+            // Every item is checked before anything is written. Items are placed in list order, so
+            // a later item overrides an earlier one on the days they share.
+            CheckDates(listArr, "listArr");
+            return InTx(tx =>
+            {
+                foreach (ArrangeInfo a in listArr) Place(tx, a);
+                // Returns the number of items placed; each one inserts exactly one row.
+                return (long)listArr.Count;
+            });
         }
 
         public long Arr_Remove(List<long> idList)
@@ -138,8 +157,9 @@
         /// </summary>
         public long Arr_GetByIDList(List<long> empList, DateTime beginDate, DateTime endDate, out List<ArrangeInfo> listArr)
         {
-            // Dates are truncated and rows come newest first, so View's FirstOrDefault takes the
-            // latest-added arrangement when several cover one day.
+            // Dates are truncated and rows come newest first. Arr_Add keeps one employee's rows
+            // apart, but rows already stored by earlier adds may still overlap; for those, View's
+            // FirstOrDefault takes the latest-added arrangement when several cover one day.
             listArr = Query<ArrangeInfo>("SELECT * FROM ARRANGE WHERE EMPLOYEEID IN @empList AND BEGINDATE <= @endDate AND ENDDATE >= @beginDate ORDER BY ARRID DESC", new { empList = In(empList), beginDate = beginDate.Date, endDate = endDate.Date });
             return listArr.Count;
         }
@@ -190,14 +210,19 @@
         /// </summary>
         public long Arr_Delete_Period_Arrange(List<long> empIDList, DateTime beginDate, DateTime endDate)
         {
-            return InTx(tx =>
-            {
-                // Splitting first cuts rows that cross either end, so the delete below removes
-                // only days inside the range. Example: an arrangement 1–31 cleared for 10–20
-                // becomes 1–9, 10–20 and 21–31; the 10–20 row is deleted and the method returns 1.
-                Divide(tx, empIDList, beginDate, endDate);
-                return Db.Execute("DELETE FROM ARRANGE WHERE EMPLOYEEID IN @empIDList AND BEGINDATE >= @beginDate AND ENDDATE <= @endDate", new { empIDList = In(empIDList), beginDate = beginDate.Date, endDate = endDate.Date }, tx);
-            });
+            return InTx(tx => Clear(tx, empIDList, beginDate, endDate));
+        }
+
+        /// <summary>
+        /// 在事务中清除 beginDate..endDate 的排班，返回删去的条数；按时段删除与加入人员排班共用
+        /// </summary>
+        private long Clear(IDbTransaction tx, List<long> ids, DateTime beginDate, DateTime endDate)
+        {
+            // Splitting first cuts rows that cross either end, so the delete below removes only
+            // days inside the range. Example: an arrangement 1–31 cleared for 10–20 becomes 1–9,
+            // 10–20 and 21–31; the 10–20 row is deleted and Clear returns 1.
+            Divide(tx, ids, beginDate, endDate);
+            return Db.Execute("DELETE FROM ARRANGE WHERE EMPLOYEEID IN @ids AND BEGINDATE >= @beginDate AND ENDDATE <= @endDate", new { ids = In(ids), beginDate = beginDate.Date, endDate = endDate.Date }, tx);
         }
 
         /// <summary>
@@ -231,6 +256,49 @@
             Db.Execute("UPDATE ARRANGE SET ENDDATE = @before" + where, p, tx);
             // Returns the number of rows split.
             return n;
+        }
+
+        /// <summary>
+        /// 写入一条人员排班：先清出其日期段，再并入前后相接的同一班次排班，返回新的 ARRID
+        /// </summary>
+        private long Place(IDbTransaction tx, ArrangeInfo arr)
+        {
+            DateTime begin = arr.BeginDate.Date, end = arr.EndDate.Date;
+            // Whatever the employee has on begin..end is cut out, so the new row alone covers
+            // those days.
+            Clear(tx, new List<long> { arr.EmployeeID }, begin, end);
+            // Touching rows of the same shift are deleted and their days added to the new row,
+            // which keeps the new ARRID.
+            DateTime? from = Absorb(tx, arr, true, begin.AddDays(-1));
+            DateTime? to = Absorb(tx, arr, false, end.AddDays(1));
+            return Db.ExecuteScalar<long>(ArrInsert + " RETURNING ARRID", new { arr.EmployeeID, arr.ShiftID, arr.ShiftType, BeginDate = from ?? begin, EndDate = to ?? end }, tx);
+        }
+
+        /// <summary>
+        /// 删去与 arr 同一班次、在 day 处与之相接的排班，返回其另一端日期；没有，或其日期上另有排班时不删，返回 null
+        /// </summary>
+        private DateTime? Absorb(IDbTransaction tx, ArrangeInfo arr, bool before, DateTime day)
+        {
+            // With before, the neighbour ends on day and its BEGINDATE is the far end; otherwise it
+            // starts on day and its ENDDATE is the far end.
+            string near = before ? "ENDDATE" : "BEGINDATE";
+            string far = before ? "MIN(BEGINDATE)" : "MAX(ENDDATE)";
+            DateTime? other = Db.ExecuteScalar<DateTime?>("SELECT " + far + " FROM ARRANGE WHERE" + SameShift + " AND " + near + " = @day", new { arr.EmployeeID, arr.ShiftID, arr.ShiftType, day }, tx);
+            if (other == null) return null;
+            object p = new { arr.EmployeeID, arr.ShiftID, arr.ShiftType, nb = before ? other.Value : day, ne = before ? day : other.Value };
+            // Any other row of the employee on the neighbour's days leaves the neighbour alone,
+            // since the widened new row would hide that row there.
+            if (Db.ExecuteScalar<long>("SELECT COUNT(*) FROM ARRANGE WHERE EMPLOYEEID = @EmployeeID AND BEGINDATE <= @ne AND ENDDATE >= @nb AND NOT (" + SameShift + " AND BEGINDATE = @nb AND ENDDATE = @ne)", p, tx) > 0) return null;
+            Db.Execute("DELETE FROM ARRANGE WHERE" + SameShift + " AND BEGINDATE = @nb AND ENDDATE = @ne", p, tx);
+            return other;
+        }
+
+        private static void CheckDates(IEnumerable<ArrangeInfo> list, string paramName)
+        {
+            // A range ending before it begins would cut the employee's rows without covering any
+            // day, so it is refused before anything is written.
+            foreach (ArrangeInfo a in list)
+                if (a.BeginDate.Date > a.EndDate.Date) throw new ArgumentException("BeginDate is after EndDate.", paramName);
         }
 
         #endregion
